The paged list of products that have an MSDS in a given language is not really a list of products. It joins every MSDS row to its product, so a product with several documents in that language shows up several times, the total counts documents rather than products, and one product's duplicates can be split across pages. Callers expect one row per product and a total that matches. They would also like to know, for each listed product, how many documents it has in that language, without having to load them all.

GetChemicalsForMsds builds its statements from one shared FROM string: ChemBookMSDS joined to ChemBookProduct on CBNumber, filtered by m.Language. Both the paged select and the COUNT(*) run over that join. The join's granularity is the MSDS row, not the product. GetMsds already says as much: a product with several MSDS rows in a language yields several rows there. The list method inherits exactly the same multiplication, although its summary and the class comment describe it as a list of products.

A small case shows the effect. Say CB1 has three CN documents and CB2 has one. With skip 0 and take 10, the current method returns CB1, CB1, CB1, CB2, and Tables[1] holds 4. With skip 1 and take 1, it returns CB1 again, the second duplicate, instead of CB2. The ORDER BY is only p.CBNumber, so the order among the three CB1 rows is not even fixed, and OFFSET paging over ties is unstable. Page counts worked out from the total are too high, and pages repeat the same product.

The fix I want is one row per product. I also want the number of documents per product, because that is the information the duplicate rows were carrying. I will group the MSDS rows of the language by CBNumber in a derived table that yields CBNumber and COUNT(*) AS MsdsCount. The product table then joins to that derived table. Each product matches at most one grouped row, assuming CBNumber is the product key, which the existing joins already rely on. The shared FROM becomes "ChemBookProduct p JOIN (grouped MSDS) x ON x.CBNumber=p.CBNumber". The Language filter moves inside the derived table. So the COUNT(*) statement still shares the exact same FROM text as the paged statement, and Tables[1] is now the number of products. Under the new lines, the example gives CB1 with MsdsCount 3 and CB2 with MsdsCount 1, a total of 2. Skip 1 and take 1 give CB2.

I considered two simpler options. SELECT DISTINCT would remove the duplicates, but it would not count the documents, and COUNT(*) would need a separate COUNT(DISTINCT ...) that no longer shares the text. A WHERE EXISTS subquery would also deduplicate, but it cannot carry the count out. The grouped derived table solves both at once and keeps the "same FROM for both statements" property that the existing comment relies on. Grouping inside the derived table rather than grouping the outer query avoids listing every product column in a GROUP BY.

The result set gains a column, MsdsCount, after CAS. Callers that read columns by name, or by the first three positions, keep getting CBNumber, Name and CAS exactly as before. The CASE on @Language still picks ProdCName only for 'CN'. The signature, the parameters (@Language, @Skip, @Take) and the ORDER BY p.CBNumber paging stay the same. @Language now appears in both the derived table and the CASE. The query already used it twice, so the SqlQuery helper handles a repeated parameter. Constant concatenation is legal for const strings in C#, so I can keep both pieces as consts in the file's style.

Edge cases behave as before. An MSDS row whose CBNumber has no product row is still excluded by the inner join. A language with no MSDS rows gives an empty Tables[0] and 0 in Tables[1]. Negative skip or take fail in SQL just as they do today, and I leave that alone. Ordering is now deterministic, because CBNumber is unique in the output.

Three comments have to follow the change. The class header should say the paged list has one row per product with a document count. The Chinese summary gets a line saying each product appears once, with its count in MsdsCount. The inline comment about "sharing the FROM and WHERE text" is no longer true, because the WHERE now lives inside the derived table, so it should say the statements share the FROM text and that the count is of products. The GetMsds comment should mention that the paged list reports that number as MsdsCount, so the relation between the two methods is clear.

A test should seed one product with three documents in one language and another with one. It should assert that the list returns two rows with MsdsCount 3 and 1, that Tables[1] is 2, and that skip 1 and take 1 return the second product. A document in the other language must not change either count.

@@ -1,7 +1,8 @@
 /*
  * Reads safety data for chemical products from the chembook database: GHS symbol and signal-word
  * rows, code and statement rows of a given code type, and MSDS documents per language, including a
- * paged list of products that have them. The methods share no state and are independent. Some
+ * paged list of products that have them, one row per product with the number of its documents in
+ * that language. The methods share no state and are independent. Some
  * build their commands directly through Enterprise Library, and others go through the SqlQuery
  * helper.
  */
@@ -43,14 +44,21 @@
 
         /// <summary>
         /// 有MSDS的产品, msdsLanguage: CN 或 EN; 分页: 行, 总数
+        /// 每个产品只出一行, MsdsCount 为该语言的MSDS份数
         /// </summary>
         public DataSet GetChemicalsForMsds(string msdsLanguage, int skip, int take)
         {
-            const string from = " FROM chembook.dbo.ChemBookMSDS m JOIN chembook.dbo.ChemBookProduct p ON p.CBNumber=m.CBNumber WHERE m.Language=@Language";
-            // Both statements share the FROM and WHERE text, so the count in Tables[1] matches the
-            // rows paged in Tables[0]. Paging runs in CBNumber order: skip 20 and take 10 return
-            // the 21st to 30th products. Only 'CN' selects the Chinese name.
-            return SqlQuery.Query("SELECT p.CBNumber, CASE @Language WHEN 'CN' THEN p.ProdCName ELSE p.ProdEName END AS Name, p.CAS" + from
+            // The MSDS rows of the language are grouped per CBNumber before the join, so a product
+            // with several documents in that language still appears once, with their number in
+            // MsdsCount. Joining the raw MSDS rows instead would repeat the product once per
+            // document, inflate the total and let paging split one product across pages.
+            const string perProduct = "SELECT m.CBNumber, COUNT(*) AS MsdsCount FROM chembook.dbo.ChemBookMSDS m"
+                + " WHERE m.Language=@Language GROUP BY m.CBNumber";
+            const string from = " FROM chembook.dbo.ChemBookProduct p JOIN (" + perProduct + ") x ON x.CBNumber=p.CBNumber";
+            // Both statements share the FROM text, so the count in Tables[1] is the number of
+            // products paged in Tables[0]. Paging runs in CBNumber order: skip 20 and take 10
+            // return the 21st to 30th products. Only 'CN' selects the Chinese name.
+            return SqlQuery.Query("SELECT p.CBNumber, CASE @Language WHEN 'CN' THEN p.ProdCName ELSE p.ProdEName END AS Name, p.CAS, x.MsdsCount" + from
                 + " ORDER BY p.CBNumber OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY; SELECT COUNT(*)" + from,
                 "@Language", msdsLanguage, "@Skip", skip, "@Take", take);
         }
@@ -58,7 +66,7 @@
         public DataTable GetMsds(string cbNumber, string msdsLanguage)
         {
             // Joins each MSDS row to its product, so a product with several MSDS rows in that
-            // language yields several rows.
+            // language yields several rows; the paged product list reports that number as MsdsCount.
             return SqlQuery.Query("SELECT p.CBNumber, CASE @Language WHEN 'CN' THEN p.ProdCName ELSE p.ProdEName END AS Name, p.CAS, m.Title, m.Content"
                 + " FROM chembook.dbo.ChemBookMSDS m JOIN chembook.dbo.ChemBookProduct p ON p.CBNumber=m.CBNumber WHERE m.CBNumber=@CBNumber AND m.Language=@Language",
                 "@CBNumber", cbNumber, "@Language", msdsLanguage).Tables[0];
